Each time a Sysmon verification run is recorded, the file is rewritten with only the ids that run observed. A run that deliberately probes only some categories, for example to re-check one rule after a tweak, therefore erases the proof already gathered for every other category, even when the Sysmon configuration has not changed. Callers should be able to ask for the new ids to be added to the ids already proven under the same configuration hash. When the hash differs, or no record exists yet, the file should be replaced exactly as it is today. The default behaviour stays as it is.

Today `RecordVerified` builds a `VerifiedRecord` from the observed ids alone, made distinct and sorted, and writes it over whatever was at the path. The comment beside the write says it plainly: only the latest run's proof is kept. That is right when a run exercises every category. It is wrong when a run covers a subset, because the ids it did not probe disappear from the record. `VerifiedFor` then stops returning them, although the configuration hash that proved them is still the one Sysmon is running.

The wanted behaviour is an opt-in union. I add a trailing `bool merge = false` parameter to `RecordVerified`. When it is set, the method reads the existing record. If that record's `ConfigHash` equals the new `configHash`, compared `OrdinalIgnoreCase` just as `VerifiedFor` compares it, the stored ids are concatenated with the observed ones before the existing distinct-and-sort step. In every other case the behaviour is today's: no file, an unreadable or malformed file, a JSON null, or a record under another hash.

The new parameter is optional and placed last, so existing four-argument callers compile and behave as they do now. `VerifiedFor(verifiedPath, configHash)` and the other uses of `VerifiedPath` are untouched. The stored format does not change either, since the same `VerifiedRecord` shape with `ConfigHash`, `Ids` and `VerifiedAt` is serialized. The `VerifiedAt` of a merged record becomes the new `at`. That reads as "last confirmed at", and keeping the older timestamp would make little sense once the record holds fresh ids too.

Reading the existing file needs the same tolerance that `VerifiedFor` already has. It must treat a missing file as no record, swallow `IOException`, `UnauthorizedAccessException` and `JsonException`, and treat a deserialized null as no record. I could duplicate that try/catch inside `RecordVerified`. Instead I move it into a private `ReadRecord` helper and have `VerifiedFor` use it, so the two readers cannot drift apart. `VerifiedFor` still returns an empty set first when the current hash is blank. The `File.Exists` check now lives in the helper, and the null-record and hash comparison stay as they were. One subtlety is that the old try block also wrapped `record.Ids.ToHashSet()`. A null `Ids` would throw `ArgumentNullException`, which the filter never caught, so moving that call outside the try changes nothing. In the merge path I guard with `existing.Ids ?? []` anyway, because a half-written record should not stop a new run from recording its own ids.

Another option is to merge by default. But `galvalia sysmon-verify` presumably runs the full probe and expects the file to mirror exactly what arrived. Under a silent union, an id that stopped arriving would stay recorded, which is what "provably delivered rather than assumed" is meant to rule out. Opt-in keeps that guarantee for full runs and gives partial runs a way to keep earlier proof. The merge also only ever unions under an identical hash, so a record can still never outlive the configuration that proved it.

Take an example. The file holds hash "ABC" with ids [1, 3], and a run under "ABC" observes [3, 11]. Today, and with `merge` false, the file ends up as [3, 11]. With `merge` true it becomes [1, 3, 11], with id 3 stored once because of `Distinct`. The hash case does not matter: if the run records the same hash as "abc", the merge still happens, matching how `VerifiedFor` would read it. If the file instead holds hash "DEF", both modes write [3, 11] under "ABC".

Tests should pin down several cases. First, the default overwrite: two calls with different ids leave only the second set. Second, merge under an equal hash, including a case difference, gives the sorted union. Third, merge under a different hash replaces. Fourth, merge over a missing file, a garbage file or a literal `null` file just writes the new ids without throwing. Finally, `VerifiedFor` should still return an empty set for a blank current hash, a missing file and a mismatched hash, so the helper extraction is shown to be neutral.

The existing comment about overwriting becomes half false, so I reword it to say that only the latest run's proof is kept without merge. The new parameter gets a remarks section on `RecordVerified` describing when stored ids are kept.

@@ -101,11 +101,17 @@
     /// Records which ids just arrived, against which configuration, so the next read of the channel can
     /// count them.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="merge"/> set, ids already recorded under the same configuration hash are kept
+    /// alongside the new ones, so a run that probes only some categories does not discard the proof of
+    /// the others. A record under a different hash, or no readable record at all, is replaced as usual.
+    /// </remarks>
     public static void RecordVerified(
         string path,
         string? configHash,
         IEnumerable<int> observedIds,
-        DateTimeOffset at)
+        DateTimeOffset at,
+        bool merge = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         // A null or blank hash is rejected, since a record without one could never match a
@@ -113,12 +119,23 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(configHash);
         ArgumentNullException.ThrowIfNull(observedIds);
 
+        IEnumerable<int> ids = observedIds;
+
+        // Earlier proof is only carried over when it was taken against this very configuration,
+        // compared the same way VerifiedFor compares it.
+        if (merge &&
+            ReadRecord(path) is { } existing &&
+            string.Equals(existing.ConfigHash, configHash, StringComparison.OrdinalIgnoreCase))
+        {
+            ids = ids.Concat(existing.Ids ?? []);
+        }
+
         // Ids are stored distinct and sorted, so repeated observations of the same id write the
         // same record.
-        var record = new VerifiedRecord(configHash, observedIds.Distinct().Order().ToArray(), at);
+        var record = new VerifiedRecord(configHash, ids.Distinct().Order().ToArray(), at);
 
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Each call overwrites the whole file; only the latest run's proof is kept.
+        // Each call overwrites the whole file; without merge only the latest run's proof is kept.
         File.WriteAllText(path, JsonSerializer.Serialize(record));
     }
 
@@ -133,24 +150,38 @@
     public static IReadOnlySet<int> VerifiedFor(string path, string? currentConfigHash)
     {
         // With no current hash, nothing counts as verified even when a file exists.
-        if (string.IsNullOrWhiteSpace(currentConfigHash) || !File.Exists(path))
+        if (string.IsNullOrWhiteSpace(currentConfigHash))
         {
             return new HashSet<int>();
         }
 
+        var record = ReadRecord(path);
+
+        return record is not null &&
+               string.Equals(record.ConfigHash, currentConfigHash, StringComparison.OrdinalIgnoreCase)
+            ? record.Ids.ToHashSet()
+            : new HashSet<int>();
+    }
+
+    /// <summary>
+    /// The record stored at <paramref name="path"/>, or null where the file is missing, unreadable or
+    /// malformed.
+    /// </summary>
+    private static VerifiedRecord? ReadRecord(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
         try
         {
-            var record = JsonSerializer.Deserialize<VerifiedRecord>(File.ReadAllText(path));
-
             // A JSON `null` document deserializes to a null record, which counts as no record.
-            return record is not null &&
-                   string.Equals(record.ConfigHash, currentConfigHash, StringComparison.OrdinalIgnoreCase)
-                ? record.Ids.ToHashSet()
-                : new HashSet<int>();
+            return JsonSerializer.Deserialize<VerifiedRecord>(File.ReadAllText(path));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new HashSet<int>();
+            return null;
         }
     }
 
